Copying converted videos to the device cannot be stopped partway through a file. A cancel from the settings window only takes effect between files, so a large video keeps copying after the user asked to stop. Worse, if the copy breaks off, for example because the player is unplugged, a half-written file can be left in the sync folder under its final name. Because sync matches files by name, that broken video is never copied again. Copies should be cancellable within a file, an unfinished copy should never look like a finished one, and the sync count should also show how far the current file has got.

Today CopyToDevice walks the list of files that Synchronize found missing. It checks cancelCopy and then free space before each one, and hands the whole file to File.Copy with overwrite on, writing straight to the final name in the sync folder. The comment on cancelCopy admits the limit: a cancel takes effect between files, not during one. File.Copy is a single blocking call. Once it starts there is no point at which the worker looks at the flag again until the whole file is on the device, and for a long video on a slow player that can be a long wait after the user pressed cancel.

The more serious weakness is how that interacts with Synchronize. Synchronize decides what to copy by file name alone. It sorts the device listing with FileNameSorter and runs BinarySearch for each output title, and its own comment says a same-named file on the device is not copied again even if it differs. File.Copy writes to the destination under its final name from the first byte. If the round dies midway, the device can be left holding a truncated file with exactly the name the matcher looks for. Unplugging the player is the obvious case, since nothing can delete a file on a drive that is gone. From then on every rescan finds the name present and skips the file, and the user has a broken video on the player with no automatic repair.

So the copy has to be done by the program itself rather than by one File.Copy call. I read the source through a FileStream and write the target through another in fixed chunks, checking cancelCopy before each chunk. A cancel then stops the current file within one chunk. The chunk size is a constant of 1 MB, large enough that the per-chunk overhead is negligible on a USB player and small enough that a cancel feels immediate. For a 200 MB video, a cancel pressed at 30% used to let the remaining 140 MB finish before the round ended. Now at most one more megabyte is written, and the round ends.

To keep unfinished data from ever carrying the final name, the chunks go into a partial file. Its name is the target name with a ".part" suffix. Only when the last chunk is written and both streams are closed is it renamed to the target. If a same-named target already exists, it is deleted just before the rename. That keeps the old promise that a same-named file in the sync folder is overwritten, but it is overwritten only by a complete copy. If File.Move's overwrite overload is available on the target framework I could use it, but deleting first works everywhere and reads clearly.

Cleanup of the partial file happens in a finally block keyed on a completion flag, so it runs for a cancel and for an exception alike. For a cancel, the return inside the using blocks disposes both streams first and then the outer finally runs, so the file is closed when it is deleted. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. When the device has vanished, the delete itself fails, and that failure must not replace the original exception or stop the round from resetting its counters.

A partial file that cannot be deleted because the drive is gone stays on the device, but it no longer does harm to matching. "clip.amv.part" does not compare equal to "clip.amv" under FileNameSorter, so the next rescan after reconnecting sees clip.amv as missing and copies it again. To keep such leftovers from piling up, CopyToDevice removes every file in the sync folder ending in the suffix before it copies anything. I filter with EndsWith and an ordinal case-insensitive comparison rather than a GetFiles search pattern, so wildcard matching quirks around extension length do not matter.

That cleanup means the suffix is reserved in the sync folder. If the output folder ever held a file ending in ".part", Synchronize would see it missing on the device, copy it, and the next round would delete it again, forever. So the loop in Synchronize that gathers output files skips names with the suffix. Such a file is not a video the converter writes, so skipping it loses nothing real. It is the one change to what gets copied, and only for that odd name.

I also considered keeping File.Copy and adding CopyFileEx-style progress through interop. The file already leans on Win32_Calls for the mutex, but a progress callback would put a native callback on a worker thread into this class for little gain. A managed chunk loop gives cancellation and progress from the same place and needs nothing outside System.IO.

Progress comes almost for free. CopyFile keeps a count of bytes written and stores the percentage of the current file in a new copyPercent field. CheckDevice already rebuilds syncLabel on every tick while copying is true, so it appends that percentage to the done / all text. With 2 of 5 files finished and the third at 40%, the label reads "2 / 5" today and will read "2 / 5 (40%)". When no round runs the label is still empty. The field is an int written by the worker and read on the UI thread. Int writes are atomic and a stale value only lags the display by one tick, which is the same footing cancelCopy and the sync counters already stand on.

Edge cases in the loop: an empty source has length 0, the read loop never runs, and no division happens. The percentage is only computed inside the loop, where length is nonzero because a byte was read. After the rename it is set to 100. copyPercent resets to 0 at the start of each file and in CopyToDevice's finally, next to syncNumAll and syncNumFinish, so a new round never starts showing an old percentage. If cancelCopy arrives after the last chunk, the file completes and the outer loop breaks before the next file, which is correct.

Exception behaviour stays as it is. An IOException from a pulled device still propagates out of CopyToDevice into the task, exactly as File.Copy's did, and the existing finally still clears the counters and copying. The only difference is that the partial file is attempted to be deleted on the way out, and that the final name is never taken by incomplete data. The free-space check before each file is unchanged. The partial file takes no more room than the finished file will, so the check still guards the right amount.

The comment on cancelCopy has to change, since it now takes effect within a file. The summary of CopyToDevice and the overwrite comment inside its loop need rewording too. The Setting window's cancel path, which sets cancelCopy and subtracts syncNumFinish from syncNumAll, keeps working unchanged. It just gets a faster response.

A test should pin down four things. A cancel set while a multi-chunk file is being written leaves neither the target nor the partial file in the sync folder. A completed copy leaves the target with identical bytes and no partial file. A pre-existing ".part" file in the sync folder is gone after the next round. An output-folder file ending in ".part" is never put on the copy list. Checking the label text at a known byte count, such as half of a 4 MB file giving 50%, would cover the progress path.

@@ -82,8 +82,9 @@
         /// </summary>
         public static bool isNeedRescanSync;
         /// <summary>
-        /// CopyToDevice checks this flag before each file, so a cancel takes effect between files,
-        /// not during one.
+        /// CopyToDevice checks this flag before each file and CopyFile before each chunk, so a
+        /// cancel takes effect within one chunk of the file being copied, and that file's partial
+        /// copy is removed.
         /// </summary>
         public static bool cancelCopy;
         /// <summary>
@@ -111,6 +112,13 @@
         /// Indexed by the VideoFormat setting, which ReadSetting keeps at 0 or 1.
         /// </summary>
         static readonly string[] videoExtensions = { ".amv", ".mtv" };
+        /// <summary>
+        /// A copy is written under the target name plus this suffix and renamed only when
+        /// complete, so a name on the device always stands for a whole file.
+        /// </summary>
+        const string partialExtension = ".part";
+        // Copying goes in chunks of 1 MB, the most that is written after a cancel.
+        const int copyBufferSize = 1 << 20;
 
         Language language = new Language();
         RWIniFile iniLib = new RWIniFile();
@@ -158,6 +166,11 @@
         bool converting;
         bool stopConvert;
         bool copying;
+        /// <summary>
+        /// How far the file being copied has got, from 0 to 100; written by the copy task and
+        /// shown by CheckDevice.
+        /// </summary>
+        int copyPercent;
 
         public MainWindow(MetroWindow parent)
         {
@@ -309,8 +322,9 @@
             }
             // Runs on every tick, but Synchronize returns early unless a rescan is pending.
             Synchronize();
-            // The count is shown only while a copy round runs.
-            syncLabel.Content = copying ? syncNumFinish + " / " + syncNumAll : "";
+            // The count and the current file's progress are shown only while a copy round runs.
+            // Example: 2 of 5 files done and the third at 40% gives "2 / 5 (40%)".
+            syncLabel.Content = copying ? syncNumFinish + " / " + syncNumAll + " (" + copyPercent + "%)" : "";
         }
 
         /////////////////////////////////////////////////////////////
@@ -740,6 +754,10 @@
             GroupClass.NodeGroup outputFiles = new GroupClass.NodeGroup { title = new List<string>(), filePath = new List<string>(), createTime = new List<DateTime>() };
             foreach (string file in Directory.GetFiles(outputFolder))
             {
+                // Names with the partial suffix are reserved in the sync folder, where each round
+                // deletes them, so such a file would be copied again on every round.
+                if (file.EndsWith(partialExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 outputFiles.title.Add(Path.GetFileName(file));
                 outputFiles.filePath.Add(file);
                 outputFiles.createTime.Add(File.GetCreationTime(file));
@@ -779,7 +797,8 @@
         }
 
         /// <summary>
-        /// Copies the files, oldest first, until done, cancelled or the device is full.
+        /// Copies the files, oldest first, until done, cancelled or the device is full; a cancel
+        /// during a file stops it within one chunk.
         /// </summary>
         void CopyToDevice(List<string> files, string syncFolder, string deviceRoot)
         {
@@ -787,6 +806,10 @@
             {
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(syncFolder);
+                // Partial files left by a round that was cut off, for example by unplugging the
+                // device, are removed before anything new is written.
+                foreach (string stale in Directory.GetFiles(syncFolder).Where(f => f.EndsWith(partialExtension, StringComparison.OrdinalIgnoreCase)))
+                    TryDelete(stale);
                 foreach (string file in files)
                 {
                     if (cancelCopy)
@@ -798,8 +821,10 @@
                         Dispatcher.Invoke(() => Warn(language.warning_diskfreespacefull));
                         break;
                     }
-                    // Any file of the same name in the sync folder is overwritten.
-                    File.Copy(file, Path.Combine(syncFolder, Path.GetFileName(file)), true);
+                    // Any file of the same name in the sync folder is overwritten, but only once
+                    // the new copy is complete; a cancel during the file ends the round.
+                    if (!CopyFile(file, Path.Combine(syncFolder, Path.GetFileName(file))))
+                        break;
                     syncNumFinish++;
                 }
             }
@@ -809,8 +834,71 @@
                 // next tick.
                 syncNumAll = 0;
                 syncNumFinish = 0;
+                copyPercent = 0;
                 copying = false;
             }
+        }
+
+        /// <summary>
+        /// Copies one file in chunks into a partial file, which is renamed to target once it is
+        /// complete. Returns false when a cancel arrives during the copy; the partial file is
+        /// removed then and on any error.
+        /// </summary>
+        bool CopyFile(string source, string target)
+        {
+            string partial = target + partialExtension;
+            bool complete = false;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    long length = input.Length;
+                    long written = 0;
+                    byte[] buffer = new byte[copyBufferSize];
+                    int read;
+                    copyPercent = 0;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // The flag is checked before each chunk, so a cancel stops the file
+                        // within one chunk.
+                        if (cancelCopy)
+                            return false;
+                        output.Write(buffer, 0, read);
+                        written += read;
+                        // length is not 0 here, since a byte was read. Example: 2 MB of a 4 MB
+                        // file gives 50.
+                        copyPercent = (int)(written * 100 / length);
+                    }
+                }
+                // The streams are closed, so the whole copy takes the final name in one step.
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partial, target);
+                copyPercent = 100;
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                // Runs after the streams are disposed, so the partial file is closed here.
+                if (!complete)
+                    TryDelete(partial);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file on the device if it can; a device that is gone must not hide the error
+        /// that ended the copy.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
